The scan report pop-up gives only two figures about the outcome: issues found and risks cleaned. When they differ, the user cannot tell whether the rest failed or were never acted on without reading every list row, and those rows can sit anywhere in the list. Show, in the summary, how many files ended with each cleaning result, with the uncleaned results first. Open the issue list in the same order, so that files still needing attention are at the top. Both existing figures stay as they are, and a scan without issues shows no breakdown.

The report answers "what happened" with two numbers. `FillReport` puts `history.IssueFiles.Count` into `lbTracesFilesStr` and, into `lbRisksCleanedStr`, the number of entries whose `CleanResult` is neither `Error` nor `None`. The gap between the two is the part a user most needs to act on, and the summary says nothing about what that gap is made of.

The information is already in the record. Every entry has a `CleanResult`, and each row ends with `ScanFinished.GetCleanResultStr(history_file.CleanResult)`. But rows are added in whatever order `IssueFiles` has, so a failed file can be far below the visible part of the list. Finding it means reading the last column line by line.

Take five issue files whose results are, in order, some cleaned result, `Error`, the same cleaned result, `None`, `Error`. Today the labels show "5" and "2", and the rows appear in positions 1, 2, 3, 4, 5. Nothing in the summary says that the missing three are two errors and one file that was left alone.

What I want is one grouping that feeds both places. I group the files by `CleanResult`, put the groups that left files uncleaned first, print each group's size in the summary, and walk the same groups to add the rows. For the five files above, the breakdown reads the `Error` wording with 2, the `None` wording with 1, then the cleaned wording with 2. The rows become the original entries 2, 5, 4, 1, 3. The "5" and "2" do not change.

The ordering needs no extra bookkeeping. `GroupBy` in LINQ to Objects yields groups in order of first appearance and keeps the source order inside each one, and `OrderBy` is stable. So a sort on a single cleaned-or-not key moves the uncleaned groups forward and disturbs nothing else. If all files share one result there is one group, and the rows come out exactly as they do now.

The rule for "cleaned" currently sits inside the lambda that computes the count. The grouping needs the same rule, and two copies could drift until the number and the order contradict each other. I move it into a small predicate, `IsCleaned`, and use it in both places. The condition itself stays the same, so the existing figure keeps its value.

I considered letting the user filter the list by result instead. That needs a control, a way to empty and refill the list after it is shown, and a decision about what happens to the selected row. This report is a snapshot of a finished scan, so a summary line plus a useful starting order gives most of the benefit with far less behaviour to maintain. I also considered only reordering the rows, but then the user still has to count them.

Wording is a constraint, since the dialog is translated. The caption can reuse `Translation.Strings.ScanFinished_List_Cleaning_result`, which already heads the last list column, with the colon appended the same way as the neighbouring captions. The parts use `GetCleanResultStr`, the very text the rows show, so a user can match a count to its rows. No new translated text is required. One thing to check is that distinct results have distinct wording, because two results sharing one text would show up as two parts with the same name.

There is room for one more line under the cleaned figure. The caption `lbRisksCleaned` probably fills the band from 236 to 272, level with the definitions row, and I place the new pair at y 277 with a height of 36, so it ends at 313. The value starts at x 574, like `lbRisksCleanedStr`, and is 214 wide, which takes it to 788. That width should hold two lines of the 10 point font. The background picture should be looked at once with the new text over it.

A long translation with many different results can still overflow, and `AutoEllipsis` then cuts the tail. This is another reason to put the uncleaned results first: what gets cut is the part that needs no attention. Growing the label with its content would bring it close to the list below, so I accept the cut.

With no issue files there are no groups and an empty value beside a caption would look broken. I hide both labels in that case. The two existing figures still show "0", which already tells that story, and the row loop simply has nothing to walk.

Error handling needs a little care. Today `GetCleanResultStr` runs only inside the `try` around the row loop, so a failure there is logged and the dialog still opens. Calling it for the summary without protection would let the same failure escape from the constructor. I give the breakdown its own `try` with the same `Logger.AppendLine` style, and whatever parts were built before the failure are still shown. The grouping only reads `CleanResult`, which the existing count already does outside the `try`, so it adds no new way to fail.

The new labels must also follow the skin, otherwise they stay on the white set at creation while the others change. `SetSkin` colours seventeen labels in one long chain, so I add a short assignment for the two new ones ahead of it and correct the count in its comment. The constructor signature does not change, and `ManageHistory`, which creates the pop-up in a `using` block from the current record, needs no adjustment. What it will notice is the extra summary line and the different initial row order.

A test should pin the five-file example: the count labels at "5" and "2", the parts in the order error, none, cleaned with 2, 1 and 2, and the row tags in the order 2, 5, 4, 1, 3. Further cases are an empty `IssueFiles`, where both breakdown labels are hidden, and a list with one shared result, where the row order equals the input order. Each row's `Tag` must still be its own file, because the details dialog depends on it and the rows now no longer line up with the indexes in `IssueFiles`.

@@ -2,13 +2,15 @@
  * Shows a borderless pop-up report for one finished scan, built from a history record passed to
  * the constructor. The constructor runs in a fixed order: it builds the designer controls, loads
  * the risk-level images, creates the result list in code, and sets the translated label texts and
- * the skin color. It then fills the summary labels and one list row per issue file, and only after
+ * the skin color. It then groups the issue files by cleaning result, with the results that left
+ * files uncleaned first, and fills the summary labels and one list row per issue file. Only after
  * that adds the five list columns. Selecting a row enables the risk-details button. That button,
  * or a double-click on a row, opens a modal details dialog for the file stored in the selected
  * row's Tag.
  */
 namespace AV {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -51,6 +53,15 @@
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbRunType;
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbScanType;
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbRisksCleanedStr;
+        /// <summary>
+        /// Caption of the cleaning result breakdown; hidden together with lbCleanResultsStr when the
+        /// scan has no issue files.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbCleanResults;
+        /// <summary>
+        /// Lists each cleaning result with its number of files, uncleaned results first.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbCleanResultsStr;
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbReviewScanDetails;
         /// <summary>
         /// Belongs to the components container, so Dispose releases it; the constructor adds its
@@ -84,6 +95,7 @@
             this.lbScanCleanSummary.Text = Translation.Strings.ScanFinished_ScanFinished_Scan_and_clean_summary;
             this.lbFilesScanned.Text = Translation.Strings.ScanFinished_lbFilesScanned;
             this.lbRisksCleaned.Text = string.Format("{0}{1}", Translation.Strings.ManageHistory_ManageHistory_Risks_cleaned, ":");
+            this.lbCleanResults.Text = string.Format("{0}{1}", Translation.Strings.ScanFinished_List_Cleaning_result, ":");
             this.lbDefinitions.Text = string.Format("{0}{1}", Translation.Strings.ManageHistory_ManageHistory_Definition_version, ":");
             this.lbDuration.Text = string.Format("{0}{1}", Translation.Strings.ManageHistory_ManageHistory_Duration, ":");
             this.lbTracesDetectedFiles.Text = Translation.Strings.TxtIssuesFound;
@@ -114,15 +126,19 @@
         }
 
         /// <summary>
-        /// A single chained assignment gives all seventeen wrap labels the same text color.
+        /// Gives all nineteen wrap labels the same text color: first the two labels of the cleaning
+        /// result breakdown, then the other seventeen in a single chained assignment.
         /// </summary>
         private void SetSkin() {
+            this.lbCleanResults.StateCommon.TextColor = this.lbCleanResultsStr.StateCommon.TextColor = Skin.GlobalTextColor;
             this.lbReviewScanDetails.StateCommon.TextColor = this.lbRisksCleanedStr.StateCommon.TextColor = this.lbScanType.StateCommon.TextColor = this.lbRunType.StateCommon.TextColor = this.lbDefinitions.StateCommon.TextColor = this.lbDuration.StateCommon.TextColor = this.lbFilesScanned.StateCommon.TextColor = this.lbTracesDetectedFiles.StateCommon.TextColor = this.lbTracesFilesStr.StateCommon.TextColor = this.lbFilesScannedStr.StateCommon.TextColor = this.lbDefVerStr.StateCommon.TextColor = this.lbScanTypeStr.StateCommon.TextColor = this.lbRunTypeStr.StateCommon.TextColor = this.lbDurationStr.StateCommon.TextColor = this.lbRisksCleaned.StateCommon.TextColor = this.lbScanCleanSummary.StateCommon.TextColor = this.lbScanDetails.StateCommon.TextColor = Skin.GlobalTextColor;
         }
 
         /// <summary>
         /// Sets the summary labels from the history record, then adds one list row per entry in
-        /// IssueFiles, and leaves the details button disabled because no row is selected yet.
+        /// IssueFiles, and leaves the details button disabled because no row is selected yet. The
+        /// rows follow the order of the cleaning result breakdown, so files that were not cleaned
+        /// come first.
         /// </summary>
         private void FillReport(AvSrvEngine.HistoryFile history) {
             this.lbScanTypeStr.Text = ScanFinished.GetScanTypeString(history.ScanType);
@@ -136,24 +152,32 @@
             this.lbTracesFilesStr.Text = history.IssueFiles.Count.ToString();
             // The count leaves out entries whose result is Error or None. For example, 5 issue
             // files with 2 Error and 1 None give "2".
-            this.lbRisksCleanedStr.Text = history.IssueFiles.Where(i => i.CleanResult != AvSrvEngine.CleanAction.Error && i.CleanResult != AvSrvEngine.CleanAction.None).Count().ToString();
+            this.lbRisksCleanedStr.Text = history.IssueFiles.Where(i => IsCleaned(i)).Count().ToString();
+
+            // The breakdown label and the rows below both use these groups, so they always agree on
+            // the order.
+            List<List<AvSrvEngine.FileStatusData>> groups = GroupByCleanResult(history.IssueFiles);
+            this.FillCleanResults(groups);
 
             // BeginUpdate batches the row additions. EndUpdate sits after the catch, so it runs
             // whether or not a row throws.
             this.list.BeginUpdate();
             try {
-                foreach (AvSrvEngine.FileStatusData history_file in history.IssueFiles) {
-                    GLItem item = new GLItem();
-                    item.SubItems.Add(history_file.MalwareInfo.Name);
-                    item.SubItems.Add(history_file.MalwareInfo.Type.ToUpper());
-                    // Subtracts one to turn the risk level into a zero-based image index; see the
-                    // mapping where the images are added.
-                    item.SubItems.Add(new GLSubItem { ImageIndex = MalwareData.GetRiskLevel(history_file.MalwareInfo.Type) - 1 });
-                    item.SubItems.Add(history_file.FileDetails.Name);
-                    item.SubItems.Add(ScanFinished.GetCleanResultStr(history_file.CleanResult));
-                    // btnRiskDetails_BtnClick reads this Tag back and casts it to FileStatusData.
-                    item.Tag = history_file;
-                    this.list.Items.Add(item);
+                foreach (List<AvSrvEngine.FileStatusData> group in groups) {
+                    foreach (AvSrvEngine.FileStatusData history_file in group) {
+                        GLItem item = new GLItem();
+                        item.SubItems.Add(history_file.MalwareInfo.Name);
+                        item.SubItems.Add(history_file.MalwareInfo.Type.ToUpper());
+                        // Subtracts one to turn the risk level into a zero-based image index; see
+                        // the mapping where the images are added.
+                        item.SubItems.Add(new GLSubItem { ImageIndex = MalwareData.GetRiskLevel(history_file.MalwareInfo.Type) - 1 });
+                        item.SubItems.Add(history_file.FileDetails.Name);
+                        item.SubItems.Add(ScanFinished.GetCleanResultStr(history_file.CleanResult));
+                        // btnRiskDetails_BtnClick reads this Tag back and casts it to
+                        // FileStatusData.
+                        item.Tag = history_file;
+                        this.list.Items.Add(item);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -166,6 +190,53 @@
             this.list.EndUpdate();
             // Stays disabled until list_SelectedIndexChanged reports a clicked row.
             this.btnRiskDetails.Enabled = false;
+        }
+
+        /// <summary>
+        /// Error and None both leave the file uncleaned; every other result counts as cleaned. The
+        /// cleaned count and the order of the groups both rely on this rule.
+        /// </summary>
+        private static bool IsCleaned(AvSrvEngine.FileStatusData file) {
+            return file.CleanResult != AvSrvEngine.CleanAction.Error && file.CleanResult != AvSrvEngine.CleanAction.None;
+        }
+
+        /// <summary>
+        /// Splits the issue files into one non-empty group per cleaning result. Groups of uncleaned
+        /// files come first; apart from that, groups keep the order in which their result first
+        /// appears, and files keep their order inside a group.
+        /// </summary>
+        private static List<List<AvSrvEngine.FileStatusData>> GroupByCleanResult(IEnumerable<AvSrvEngine.FileStatusData> files) {
+            // All files of a group share one result, so the first one decides for the group.
+            // OrderBy is stable, which keeps the order of first appearance on each side.
+            return files
+                .GroupBy(i => i.CleanResult)
+                .OrderBy(g => IsCleaned(g.First()) ? 1 : 0)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the breakdown as "result: count" parts separated by commas, in the order of the
+        /// groups. Uncleaned results stand first, so they are the last to be cut off when the text
+        /// is too long for the label.
+        /// </summary>
+        private void FillCleanResults(List<List<AvSrvEngine.FileStatusData>> groups) {
+            // Without issue files there is nothing to break down, so the caption is hidden too.
+            this.lbCleanResults.Visible = this.lbCleanResultsStr.Visible = groups.Count > 0;
+
+            List<string> parts = new List<string>();
+            try {
+                foreach (List<AvSrvEngine.FileStatusData> group in groups) {
+                    // Same wording as the last list column, so a count can be matched to its rows.
+                    parts.Add(string.Format("{0}: {1}", ScanFinished.GetCleanResultStr(group[0].CleanResult), group.Count));
+                }
+            }
+            catch (Exception ex) {
+                // The exception is only logged; the parts built before it are still shown.
+                Logger.AppendLine(ex.ToString(), "popScanReport:FillCleanResults", true);
+            }
+
+            this.lbCleanResultsStr.Text = string.Join(", ", parts);
         }
 
 
@@ -323,6 +394,8 @@
             this.lbRunType = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             this.lbScanType = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             this.lbRisksCleanedStr = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+            this.lbCleanResults = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+            this.lbCleanResultsStr = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             this.lbReviewScanDetails = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             this.imageList = new ImageList(this.components);
             this.SuspendLayout();
@@ -635,6 +708,34 @@
             this.lbRisksCleanedStr.Text = "None";
             this.lbRisksCleanedStr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lbCleanResults
+            // 
+            this.lbCleanResults.AutoEllipsis = true;
+            this.lbCleanResults.AutoSize = false;
+            this.lbCleanResults.Font = new Font("Trebuchet MS", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)(238));
+            this.lbCleanResults.ForeColor = Color.White;
+            this.lbCleanResults.Location = new System.Drawing.Point(394, 277);
+            this.lbCleanResults.Name = "lbCleanResults";
+            this.lbCleanResults.Size = new System.Drawing.Size(160, 36);
+            this.lbCleanResults.StateCommon.Font = new System.Drawing.Font("Trebuchet MS", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)(238));
+            this.lbCleanResults.StateCommon.TextColor = Color.White;
+            this.lbCleanResults.Text = "Cleaning result:";
+            this.lbCleanResults.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbCleanResultsStr
+            // 
+            this.lbCleanResultsStr.AutoEllipsis = true;
+            this.lbCleanResultsStr.AutoSize = false;
+            this.lbCleanResultsStr.Font = new Font("Trebuchet MS", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)(238));
+            this.lbCleanResultsStr.ForeColor = Color.White;
+            this.lbCleanResultsStr.Location = new System.Drawing.Point(574, 277);
+            this.lbCleanResultsStr.Name = "lbCleanResultsStr";
+            this.lbCleanResultsStr.Size = new System.Drawing.Size(214, 36);
+            this.lbCleanResultsStr.StateCommon.Font = new System.Drawing.Font("Trebuchet MS", 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)(238));
+            this.lbCleanResultsStr.StateCommon.TextColor = Color.White;
+            this.lbCleanResultsStr.Text = "None";
+            this.lbCleanResultsStr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lbReviewScanDetails
             // 
             this.lbReviewScanDetails.AutoEllipsis = true;
@@ -665,6 +766,8 @@
             this.ClientSize = new System.Drawing.Size(800, 550);
             this.Controls.Add(this.lbReviewScanDetails);
             this.Controls.Add(this.lbRisksCleanedStr);
+            this.Controls.Add(this.lbCleanResults);
+            this.Controls.Add(this.lbCleanResultsStr);
             this.Controls.Add(this.lbDurationStr);
             this.Controls.Add(this.lbRunTypeStr);
             this.Controls.Add(this.lbScanTypeStr);
